A stage box driver can be offline for three different reasons: its host is offline, its router card is inactive, or the card does not confirm its configuration in memory. Today the driver publishes only a plain online or offline state, and the reason goes nowhere except the trace log. Code that shows device status therefore cannot tell the user what to fix. Make the current reason readable from the driver, and announce when it changes, including when one offline reason replaces another. The online decision and the log texts must stay as they are.

RefreshIsOnline is the place where the driver decides whether the stage box is online. It checks HostIsOnline first, then RouterCard.IsActive, and finally asks the card to confirm its configuration against the stamped words of the block. The first check that fails sets IsOnline to false, writes a trace line and returns. If all three pass, IsOnline becomes true and a different trace line is written.

The method therefore knows exactly why the box is offline, but it keeps that knowledge only as the text of a trace message. The three failing branches all leave the same value behind, IsOnline equal to false. Anything that wants to display a useful status would have to parse the log or repeat the three checks itself, and the second option would duplicate a decision that belongs to this driver.

The three reasons also call for different actions. An offline host points at the connection, an inactive card points at the box itself, and an unconfirmed configuration points at a mismatch between the card and the memory contents. Merging them into one boolean loses precisely the part that a user could act on.

I want the driver to keep the outcome of its most recent check as a value. A nested enum, OnlineCheckResult, fits the file, because MemoryResourceId is already a nested enum there. It gets one member for online, one for each of the three failures, and NotChecked for the time before RefreshIsOnline has run. NotChecked has the value 0, so a new driver starts with it without any initialiser, and it does not claim a reason that nobody has established yet.

One alternative is to publish the trace text itself as a string property. That would be less code, but consumers would then compare or translate English log sentences, and any rewording of the log would break them. Another is a separate boolean per condition. That would be misleading, because the checks stop at the first failure: when the host is offline, the method never looks at the card, so a boolean for the card would have no honest value.

The readable part is a property, LastOnlineCheck, and the announcement is an event, LastOnlineCheckChanged. The event is needed in addition to whatever the base class does when IsOnline changes. If the box goes from an offline host to an inactive card, IsOnline is assigned false both times, so a notification based on that boolean probably stays silent although the reason is new.

I split the method in two. CheckOnline contains the three conditions in their present order and returns a result, while RefreshIsOnline stores the result, sets IsOnline, writes the trace line and raises the event. Keeping the assignment in each branch would mean adding the same two or three statements to four places, and a later fourth condition could easily miss one of them. With the split, IsOnline is derived from the result in a single expression, so the two cannot disagree once a refresh has finished.

The order inside RefreshIsOnline matters. Setting IsOnline may well notify listeners at once, and a listener that reacts by reading LastOnlineCheck should find the matching reason rather than the previous one. For that reason the new result is stored before IsOnline is assigned. The event comes last, after IsOnline and the trace line, so its handlers see both values up to date. Whether the result has changed has to be determined before the field is overwritten, so the comparison is the first thing after the check.

Take a driver whose host is offline on its first refresh. Under the present lines, IsOnline becomes false and the log says "offline because host is offline"; nothing else can be observed. Under the new lines, IsOnline becomes false and the log line reads the same, but LastOnlineCheck also moves from NotChecked to HostOffline and LastOnlineCheckChanged is raised once. If the host then comes online while the card is still inactive, the present code sets false again and only the log differs. The new code moves LastOnlineCheck to RouterCardInactive and raises the event a second time, although IsOnline is still false.

Now take a refresh with the host online, the card active and ConfirmIsInMemory returning true. Today IsOnline becomes true and the log says "device is online". With the new lines both of those hold, and LastOnlineCheck is Online. If the same refresh runs again with nothing altered, IsOnline is assigned true again and the trace line is written again, exactly as now, but LastOnlineCheckChanged is not raised, because the result equals the stored one.

The trace texts move into a static dictionary keyed by the result, in the same style as IOIdNames. The format string becomes "{0} RefreshIsOnline: {1}", and the second argument supplies the part that used to be written out in each branch. The rendered message is the same in all four cases. A trace listener that inspects the raw format string instead of the formatted message would notice a difference, which I consider acceptable. NotChecked has no entry in the dictionary, because CheckOnline never returns it.

There is one failure path to preserve. If reading the stamped words or confirming the configuration throws, the exception leaves the present method before IsOnline is assigned. In the new version CheckOnline throws before RefreshIsOnline has stored anything, so IsOnline, LastOnlineCheck and the event all stay untouched, and the caller gets the same exception. The stamped words are also still read only after the host and card checks have passed, so an offline host causes no additional memory read.

The value describes the most recent check and is not a live view of the three conditions. I say so in the property's comment, so that nobody expects it to follow a condition between two refreshes. Existing users are unaffected, since everything public here is an addition: D3232DeviceDriver derives from this class and inherits the new members, and the detector keeps using StageBoxTrace as before. It still has to be checked that no base class already has a member called LastOnlineCheck, although such a clash is unlikely. The comment at the top of the file describes when the driver is online, so it should also mention where the outcome can be read.

A test should drive the three conditions one at a time and pin down the result, IsOnline and the formatted trace message for each of the four outcomes. It should check that with both the host offline and the card inactive the result is HostOffline, because that fixes the order of the checks. It should also cover the move from one offline reason to another raising the event once, a repeated refresh raising nothing, and a handler of the event seeing an IsOnline value that agrees with LastOnlineCheck.

@@ -5,7 +5,8 @@
  * forwarded to the driver's SignalFlows, its online state and its firmware-changed notification.
  * Memory changes whose start lies in the 1024-word block at offset 0 are passed to the card. The
  * driver is online only when the host is online, the card is active and the card confirms its
- * configuration in the block's stamped words.
+ * configuration in the block's stamped words. The outcome of the most recent check, including which
+ * of these conditions failed, is published through LastOnlineCheck and LastOnlineCheckChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
             { MemoryResourceId.MidiIO, "MIDI" }
         };
 
+        /// <summary>
+        /// Log text for each result the online check can return. NotChecked has no entry because the
+        /// check never returns it.
+        /// </summary>
+        private static readonly Dictionary<OnlineCheckResult, string> OnlineCheckTexts = new Dictionary<OnlineCheckResult, string>
+        {
+            { OnlineCheckResult.Online, "device is online" },
+            { OnlineCheckResult.HostOffline, "offline because host is offline" },
+            { OnlineCheckResult.RouterCardInactive, "offline because router card is offline" },
+            { OnlineCheckResult.ConfigurationNotConfirmed, "offline because detected router card configuration is invalid" }
+        };
+
         #endregion
 
         #region Fields
@@ -65,6 +78,7 @@
         private bool isDaisyChained;
         private ReaderWriter readerWriter;
         private ushort indexInChain;
+        private OnlineCheckResult lastOnlineCheck;
 
         #endregion
 
@@ -183,6 +197,18 @@
             get => indexInChain;
             private set => indexInChain = value;
         }
+
+        /// <summary>
+        /// Gets the result of the most recent online check, or NotChecked before the first one. When
+        /// several conditions fail, only the first one checked is reported.
+        /// </summary>
+        public OnlineCheckResult LastOnlineCheck => lastOnlineCheck;
+
+        /// <summary>
+        /// Raised after .IsOnline is updated whenever a check gives a different result from the one
+        /// before, which includes a change from one offline reason to another.
+        /// </summary>
+        public event EventHandler LastOnlineCheckChanged;
 
         #endregion
 
@@ -400,38 +426,40 @@
         }
 
         /// <summary>
-        /// Calculates the .IsOnline state and updates the .IsOnline property.
+        /// Runs the online check and updates the .LastOnlineCheck and .IsOnline properties.
         /// </summary>
         sealed protected override void RefreshIsOnline()
         {
+            var result = CheckOnline();
+            bool resultChanged = result != lastOnlineCheck;
+
+            // The result is stored before IsOnline is set, so code that reacts to IsOnline already
+            // reads the matching reason.
+            lastOnlineCheck = result;
+            IsOnline = result == OnlineCheckResult.Online;
+            Trace.TraceEvent(TraceEventType.Information, 0, "{0} RefreshIsOnline: {1}", this, OnlineCheckTexts[result]);
+
+            if (resultChanged)
+                LastOnlineCheckChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private OnlineCheckResult CheckOnline()
+        {
             // The checks run in order (host online, card active, configuration confirmed in
-            // memory), and the first one that fails sets the driver offline and logs the reason.
+            // memory), and the first one that fails decides the result.
             if (!HostIsOnline)
-            {
-                IsOnline = false;
-                Trace.TraceEvent(TraceEventType.Information, 0, "{0} RefreshIsOnline: offline because host is offline", this);
-                return;
-            }
+                return OnlineCheckResult.HostOffline;
 
             if (!RouterCard.IsActive)
-            {
-                IsOnline = false;
-                Trace.TraceEvent(TraceEventType.Information, 0, "{0} RefreshIsOnline: offline because router card is offline", this);
-                return;
-            }
+                return OnlineCheckResult.RouterCardInactive;
 
             // The whole block is read so the card can confirm its configuration against the
             // current stamped words.
             uint[] stampedWords = ReaderWriter.GetStampedWords(BlockOffset, BlockSize);
             if (!RouterCard.ConfirmIsInMemory(stampedWords))
-            {
-                IsOnline = false;
-                Trace.TraceEvent(TraceEventType.Information, 0, "{0} RefreshIsOnline: offline because detected router card configuration is invalid", this);
-                return;
-            }
-
-            IsOnline = true;
-            Trace.TraceEvent(TraceEventType.Information, 0, "{0} RefreshIsOnline: device is online", this);
+                return OnlineCheckResult.ConfigurationNotConfirmed;
+
+            return OnlineCheckResult.Online;
         }
 
         private void RouterCard_SignalFlowsChanged(object sender, EventArgs e)
@@ -463,6 +491,37 @@
             MidiIO = 3
         }
 
+        /// <summary>
+        /// Results of the online check. The offline reasons are listed in the order they are checked.
+        /// </summary>
+        public enum OnlineCheckResult
+        {
+            /// <summary>
+            /// No check has completed yet.
+            /// </summary>
+            NotChecked = 0,
+
+            /// <summary>
+            /// All conditions are met.
+            /// </summary>
+            Online,
+
+            /// <summary>
+            /// The host is offline.
+            /// </summary>
+            HostOffline,
+
+            /// <summary>
+            /// The host is online, but the router card is not active.
+            /// </summary>
+            RouterCardInactive,
+
+            /// <summary>
+            /// The router card is active, but does not confirm its configuration in memory.
+            /// </summary>
+            ConfigurationNotConfirmed
+        }
+
         #endregion
     }
 }
